Packages made from a list of files lose their folders. Two files that share a name in different folders cannot go into one package, and extraction drops every file straight into the destination, where equal names overwrite each other. Let callers keep the folder layout relative to a base folder they choose when packing, and ask for that layout, with the real file names, when extracting. Missing destination folders should then be created. Files outside the base folder, or parts that would land outside the destination, should be refused with an error. Existing calls must stay flat, as today.

Packing builds each part URI from a slash plus file.Name, so the folder a file comes from never reaches the package. The comment above that line already admits the consequence: two source files with the same name in different folders map to the same part URI. Extraction has the mirror image of the problem. It takes Path.GetFileName of the part URI and combines that with destPath, so even a package that does carry folders is flattened on the way out.

A concrete pair shows it. Take C:\data\a\readme.txt and C:\data\b\readme.txt. Under the present lines both become /readme.txt, and the second CreatePart call throws InvalidOperationException because the package already holds a part with that URI. By then Package.Open has run with FileMode.Create, so whatever stood at the destination name is already replaced. The caller cannot avoid this except by renaming files or writing several packages.

On the extraction side, suppose a package holds /a/readme.txt and /b/readme.txt. Both targets come out as readme.txt directly under destPath, and since the FileStream opens with FileMode.Create, the part visited later replaces the earlier one without a word. That is worse than the packing case, because nothing tells the caller that a file is gone. Solving only one direction would therefore be of little use; the layout has to survive the round trip.

I want this to be opt-in. Packages made today are flat, and callers of the two-argument forms may rely on finding every file at the top of destPath. So I keep those signatures and let them forward to longer overloads: Zip gains a baseFolder argument, for both the string list and the FileInfo list, and Unzip gains a keepFolders flag. A null baseFolder and a false keepFolders mean the flat behaviour, with the same URI expression and the same target expression as now. Overloads rather than optional parameters also leave already compiled callers bound to the signatures they know.

Why a base folder and not simply the full path? A full path would carry a drive letter and the private layout of one machine into the package, and it would restore badly anywhere else. Guessing the common parent of all files is tempting, but then the stored layout would depend on which files happen to be in the list: drop one and the others move. An explicit base folder gives the same part name for the same file every time. With C:\data as base, the two example files become /a/readme.txt and /b/readme.txt, and a file directly in C:\data still lands at the root.

The comparison with the base folder needs care. A bare prefix test would accept C:\data2\x.txt as being inside C:\data. I resolve the folder with Path.GetFullPath and make it end in exactly one directory separator before comparing, so C:\data2 does not match, and a caller may pass the folder with or without a trailing separator. The comparison ignores case, since a caller can easily spell a Windows folder differently from the path in the list. Relative base folders also work, because FileInfo.FullName resolves relative names against the current directory just as GetFullPath does.

A file that is not under the base folder has no sensible relative path. Falling back to its bare name would bring the name clash back quietly, so I throw an ArgumentException that names the file and the folder. The check sits inside the file.Exists branch, which means a listed file that does not exist is still skipped, wherever it would have been. As with a duplicate name today, the exception can come after some parts have been written, so the caller should treat the package as unusable.

Part names are URIs, and folder names often contain spaces or characters such as a hash sign that mean something else there. In the folder mode I escape each name separately with Uri.EscapeDataString, join them with slashes and let PackUriHelper.CreatePartUri turn the result into a proper part URI. A file called my notes.txt in folder a becomes /a/my%20notes.txt. Extraction with keepFolders splits on the slash first and unescapes each piece afterwards, so the file comes back as my notes.txt. The order matters: the slash separates folders only before unescaping.

The flat URI I leave exactly as it is, without the escaping helper, because changing it could alter which names are accepted or how they are stored. One visible result is that a flat extraction of a package packed with a base folder writes my%20notes.txt, since that mode takes the name straight from the URI as it does now. That is acceptable: whoever packs with folders is expected to extract with folders, and the flat mode keeps one simple rule.

When folders are kept, the target folders usually do not exist yet, and FileStream does not create them. I call Directory.CreateDirectory on the parent of each target, but only in that mode. This also creates destPath itself if it is missing. The flat mode still expects destPath to exist, so a mistyped destination keeps failing as it does today. The new mode also resolves the full target path and requires it to start with the destination folder, again with the separator on the end; a part that resolves elsewhere raises an IOException before any file is opened for it.

The path work goes into small private helpers, one for the part URI, one for the target path and one for the folder prefix both of them share. That leaves the two loops almost as they are, and the stream copying is not involved. ObmenoAssetSynchronizer passes its response bytes to MtsCompressor.Decompress, and nothing in that call is affected. The opening comment says every file is stored flat at the package root, which stops being the whole truth, so it has to mention the folder mode too.

A test should pack the two readme files with a base folder, extract with keepFolders into a directory that does not exist yet, and compare both contents. It should also include a name with a space, a base folder with a trailing separator, and a sibling folder such as data2 that must be refused. For the old behaviour, the two-argument calls should still give /readme.txt for a single file, still fail on two equal names, and still put everything directly in destPath.

@@ -1,7 +1,8 @@
 /*
  * Provides raw Deflate compression of byte arrays, and builds or extracts Open Packaging
- * Convention packages with each file stored as a flat part at the package root; both package
- * directions use CopyStream to move bytes between streams.
+ * Convention packages with each file stored either as a flat part at the package root or, on
+ * request, under its folder path relative to a base folder; both package directions use
+ * CopyStream to move bytes between streams.
  */
 using System;
 using System.Collections.Generic;
@@ -54,10 +55,22 @@
 
 		public static void Zip( string destFileName, IEnumerable<string> fileList )
 		{
-			Zip( destFileName, fileList.Select( s => new FileInfo( s ) ) );
+			Zip( destFileName, fileList, null );
+		}
+
+		public static void Zip( string destFileName, IEnumerable<string> fileList, string baseFolder )
+		{
+			Zip( destFileName, fileList.Select( s => new FileInfo( s ) ), baseFolder );
 		}
 
 		public static void Zip(string destFileName, IEnumerable<FileInfo> fileList)
+		{
+			Zip( destFileName, fileList, null );
+		}
+
+		// With a baseFolder every file keeps its folder path relative to it and must lie below it;
+		// with null all files are stored flat at the package root.
+		public static void Zip( string destFileName, IEnumerable<FileInfo> fileList, string baseFolder )
 		{
 			using( Package pack = Package.Open( destFileName, FileMode.Create ) )
 			{
@@ -65,9 +78,7 @@
 				{
 					if( file.Exists )
 					{
-						// Only the file name is kept, so two source files with the same name in
-						// different folders map to the same part URI.
-						PackagePart part = pack.CreatePart( new Uri( "/" + file.Name, UriKind.Relative ), "text/plain", CompressionOption.Normal );
+						PackagePart part = pack.CreatePart( GetPartUri( file, baseFolder ), "text/plain", CompressionOption.Normal );
 						using( FileStream fs = file.OpenRead() )
 						{
 							CopyStream( fs, part.GetStream() );
@@ -80,16 +91,23 @@
 
 		public static void Unzip( string zipFilePath, string destPath )
 		{
+			Unzip( zipFilePath, destPath, false );
+		}
+
+		// With keepFolders the folder path of each part is recreated below destPath; otherwise
+		// every part lands directly in destPath.
+		public static void Unzip( string zipFilePath, string destPath, bool keepFolders )
+		{
 			using( Package pack = Package.Open( zipFilePath, FileMode.Open ) )
 			{
 				PackagePartCollection parts = pack.GetParts();
 
 				foreach( PackagePart part in parts )
 				{
-					// Path.GetFileName drops any folder structure from the part URI, so every part
-					// lands directly in destPath, and an existing file of the same name there is
-					// overwritten.
-					string target = Path.Combine( destPath, Path.GetFileName( part.Uri.OriginalString ) );
+					// An existing file at the target path is overwritten.
+					string target = GetTargetPath( part.Uri, destPath, keepFolders );
+					if( keepFolders )
+						Directory.CreateDirectory( Path.GetDirectoryName( target ) );
 
 					// copy
 					using( FileStream fs = new FileStream( target, FileMode.Create ) )
@@ -98,6 +116,47 @@
 					}
 				}
 			}
+		}
+
+		private static Uri GetPartUri( FileInfo file, string baseFolder )
+		{
+			// Only the file name is kept here, so two source files with the same name in
+			// different folders map to the same part URI.
+			if( baseFolder == null )
+				return new Uri( "/" + file.Name, UriKind.Relative );
+
+			string root = GetFolderPrefix( baseFolder );
+			if( !file.FullName.StartsWith( root, StringComparison.OrdinalIgnoreCase ) )
+				throw new ArgumentException( "File '" + file.FullName + "' is not inside the base folder '" + root + "'." );
+
+			// Each name is escaped on its own, so that only the folder separators become slashes.
+			string[] names = file.FullName.Substring( root.Length ).Split( Path.DirectorySeparatorChar );
+			string partName = "/" + string.Join( "/", names.Select( s => Uri.EscapeDataString( s ) ).ToArray() );
+
+			return PackUriHelper.CreatePartUri( new Uri( partName, UriKind.Relative ) );
+		}
+
+		private static string GetTargetPath( Uri partUri, string destPath, bool keepFolders )
+		{
+			// Path.GetFileName drops any folder structure from the part URI.
+			if( !keepFolders )
+				return Path.Combine( destPath, Path.GetFileName( partUri.OriginalString ) );
+
+			string root = GetFolderPrefix( destPath );
+			string[] names = partUri.OriginalString.TrimStart( '/' ).Split( '/' );
+			string relative = string.Join( Path.DirectorySeparatorChar.ToString(), names.Select( s => Uri.UnescapeDataString( s ) ).ToArray() );
+
+			string target = Path.GetFullPath( Path.Combine( root, relative ) );
+			if( !target.StartsWith( root, StringComparison.OrdinalIgnoreCase ) )
+				throw new IOException( "Part '" + partUri.OriginalString + "' does not belong inside '" + root + "'." );
+
+			return target;
+		}
+
+		// Full path ending in exactly one separator, so that "data" is no prefix of "data2".
+		private static string GetFolderPrefix( string folder )
+		{
+			return Path.GetFullPath( folder ).TrimEnd( Path.DirectorySeparatorChar ) + Path.DirectorySeparatorChar;
 		}
 
 		#region Copied from ZipPackage
